The stock setting checks compare several fields, but each one runs only when a single one of them changes. Raising the low level above the high level goes unnoticed, and so does zeroing the high level while auto order is on. Supplying a missing date cycle leaves the old error standing. The low level check is never active at all.

Errors should always match the current values, whichever field was changed. The low level must be refused above the high level, or above the reorder point, where a reorder point of zero means none is set. Messages stay as they are.

The rules here all compare two or three properties, yet each is attached to only one. The comment above the HighLevel rule says so itself: a rule runs when its own property changes or when the whole object is checked, and changing LowLevel alone does not rerun it. So the broken rules on an instance describe the values as they stood when the owning property was last set, not as they stand now.

That goes wrong in two directions. A bad combination can be reached through the other property and leave the object looking valid, and a bad combination can be repaired through the other property while the old error stays. The first lets wrong stock levels through to the save, because CSLA decides validity from the broken rules it already holds. The second blocks a save that is perfectly good.

Take a setting loaded with LowLevel 4, ReorderPoint 6 and HighLevel 10, and set LowLevel to 12. Under the present lines nothing is registered for LowLevel, and the HighLevel rule does not run, so no error is recorded even though 10 is below 12. With the new lines the LowLevel rule runs and fails because 12 is above 10, and the HighLevel rule is rerun and fails as well. Putting LowLevel back to 4 clears both.

The same gap exists for automatic ordering. The AutoOrder rule rejects a HighLevel of zero or below, but only when AutoOrder itself is set. With AutoOrder already true, and LowLevel and ReorderPoint both 0, lowering HighLevel from 10 to 0 passes today: the HighLevel rule sees 0 against 0 and 0, which is allowed, and the AutoOrder rule is never asked. It needs to be asked whenever HighLevel moves.

The date cycle pairs show the opposite symptom. Setting OrderLeadTime to 5 while OrderLeadTimeDateCycleID is null records that the type is required. Setting the cycle ID to 2 afterwards is exactly what the message asks for, but the rule belongs to OrderLeadTime, so the message stays until the lead time is changed again. MeanTimeFailure and its cycle ID behave the same way.

The LowLevel rule is a separate problem. It is constructed and then dropped, since nothing passes it to AddRule. The comment gives the reason: with a reorder point of 0 it would refuse every low level, because any positive LowLevel is above 0. Simply registering it would therefore be wrong. The condition has to recognise 0 as meaning that no reorder point is set, and skip that half of the comparison in that case.

That matters for existing callers. The tests load a part's stock setting, set HighLevel to 20 and LowLevel to 5, save, and expect to read both back. A new part probably has no reorder point, so the unguarded condition would compare 5 with 0 and block that save. With the guard, 5 is checked only against 20 and passes, and the rerun HighLevel rule passes too, since 20 is at least 5 and at least 0.

For the reruns I use CSLA's own Dependency rule from the CommonRules namespace the file already uses. It carries no check of its own; it says that when one property changes, the rules of the named others must run too. LowLevel points to HighLevel, HighLevel points to LowLevel, and ReorderPoint points to both. HighLevel also points to AutoOrder, and each cycle ID points to its amount. The mutual link between the two levels is safe, because CSLA does not by default cascade again from a property it reached through a dependency.

I considered registering each check again on every property that takes part in it. That would put the same message on the wrong field, for instance a high level message on ReorderPoint, and would duplicate conditions that must agree. Rechecking the whole object in Save is another option, but then the errors would still be stale while someone is editing, and a loaded row with an old problem in an untouched field would suddenly fail. Dependencies keep each error on the field it belongs to today.

Since every rule now comes with its links, I group them by subject: stock levels, automatic ordering, and date cycles. AddBusinessRules then only calls the three groups. The lead time and failure conditions are the same expression over different properties, so they move into one small static helper, IsDateCycleMissing. It keeps the current reading exactly: an amount of null or zero needs no cycle, and any other amount, negative ones included, needs a cycle ID that is neither null nor zero.

One result is stricter on purpose. With ReorderPoint 6 and HighLevel 10, a LowLevel of 8 is accepted today and becomes an error, because 8 is above the reorder point. When LowLevel exceeds HighLevel, both properties carry an error, each with its own message. That seems right for a screen that marks fields one by one, since either field can be the one to correct. Equal values remain allowed on both sides.

The order of assignment needs a thought as well. A caller may set LowLevel to 5 while HighLevel is still 0 and only then raise HighLevel to 20. The first step now records errors on both levels, and the second clears both, since each change reruns the pair. Setting a property records broken rules and does not throw, so intermediate states do no harm as long as the final values agree by the time of the save.

Rows already stored with a low level above their reorder point deserve mention. The new links act on property changes, so such a row picks up the error only once one of the three levels is changed, not merely because its lead time or barcode setting is. I think that is the right balance, and the summaries on the properties now state the limits, so someone setting ReorderPoint can learn that zero means there is none.

Tests should pin the changes made from the far side of each comparison: LowLevel raised above HighLevel makes the object invalid, and lowering it again makes it valid; HighLevel dropped to 0 with AutoOrder on is refused; a cycle ID supplied after the amount clears the error, and taking it away brings the error back. Two more should fix the meaning of the reorder point: LowLevel 5 with ReorderPoint 0 and HighLevel 20 is valid, while LowLevel 8 with ReorderPoint 6 and HighLevel 10 is not, until ReorderPoint becomes 8 or 0.

@@ -61,7 +61,7 @@
 
         private static readonly PropertyInfo<decimal> HighLevelProperty = RegisterProperty<decimal>(new PropertyInfo<decimal>("HighLevel", "High Level"));
         /// <summary>
-        /// Gets or sets the high level.
+        /// Gets or sets the high level. It must not be below the low level or the reorder point.
         /// </summary>
         /// <value>The high level.</value>
         public decimal HighLevel
@@ -72,7 +72,8 @@
 
         private static readonly PropertyInfo<decimal> LowLevelProperty = RegisterProperty<decimal>(new PropertyInfo<decimal>("LowLevel", "Low Level"));
         /// <summary>
-        /// Gets or sets the low level.
+        /// Gets or sets the low level. It must not be above the high level, nor above the reorder
+        /// point when one is set.
         /// </summary>
         /// <value>The low level.</value>
         public decimal LowLevel
@@ -83,7 +84,7 @@
 
         private static readonly PropertyInfo<decimal> ReorderPointProperty = RegisterProperty<decimal>(new PropertyInfo<decimal>("ReorderPoint", "Reorder Point"));
         /// <summary>
-        /// Gets or sets the reorder point.
+        /// Gets or sets the reorder point. Zero means that no reorder point is set.
         /// </summary>
         /// <value>The reorder point.</value>
         public decimal ReorderPoint
@@ -170,7 +171,8 @@
 
         private static readonly PropertyInfo<bool> AutoOrderProperty = RegisterProperty<bool>(new PropertyInfo<bool>("AutoOrder", "Auto Order"));
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is auto order.
+        /// Gets or sets a value indicating whether this instance is auto order. Auto order needs a
+        /// high level above zero.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is auto order; otherwise, <c>false</c>.
@@ -213,9 +215,20 @@
         {
             base.AddBusinessRules();
 
-            // Each rule is attached to one property, so it runs when that property changes or when
-            // the whole object is checked. Changing LowLevel alone does not rerun this HighLevel
-            // rule.
+            // Each rule is attached to one property, so by itself it runs only when that property
+            // changes or when the whole object is checked. The rules below compare several
+            // properties, so each group also adds the dependencies that rerun a rule when one of
+            // the other properties it reads changes.
+            AddStockLevelRules();
+            AddAutoOrderRules();
+            AddDateCycleRules();
+        }
+
+        /// <summary>
+        /// Adds the rules that keep the low level, the reorder point and the high level in order.
+        /// </summary>
+        private void AddStockLevelRules()
+        {
             BusinessRules.AddRule(new CommonRules.Lambda(HighLevelProperty,
                 context =>
                 {
@@ -230,21 +243,32 @@
                     }
                 }));
 
-            // Built but not registered: with no reorder point (0) it would refuse every low level.
-            new CommonRules.Lambda(LowLevelProperty,
+            BusinessRules.AddRule(new CommonRules.Lambda(LowLevelProperty,
                 context =>
                 {
                     PartStockSetting target = (PartStockSetting)context.Target;
 
-                    // LowLevel must not exceed HighLevel or ReorderPoint. Together with the
-                    // HighLevel rule this keeps LowLevel <= ReorderPoint <= HighLevel, for example
-                    // 4 <= 6 <= 10.
-                    if (target.LowLevel > target.HighLevel || target.LowLevel > target.ReorderPoint)
+                    // A ReorderPoint of 0 means none is set, so LowLevel is then checked against
+                    // HighLevel only. Otherwise this rule and the HighLevel rule together keep
+                    // LowLevel <= ReorderPoint <= HighLevel, for example 4 <= 6 <= 10.
+                    bool aboveReorderPoint = target.ReorderPoint != 0 && target.LowLevel > target.ReorderPoint;
+                    if (target.LowLevel > target.HighLevel || aboveReorderPoint)
                     {
                         context.AddErrorResult(StringResources.ItemStockLowLevelValidate);
                     }
-                });
-
+                }));
+
+            // A change to any of the three levels reruns both rules.
+            BusinessRules.AddRule(new CommonRules.Dependency(HighLevelProperty, LowLevelProperty));
+            BusinessRules.AddRule(new CommonRules.Dependency(LowLevelProperty, HighLevelProperty));
+            BusinessRules.AddRule(new CommonRules.Dependency(ReorderPointProperty, HighLevelProperty, LowLevelProperty));
+        }
+
+        /// <summary>
+        /// Adds the rule that automatic ordering needs a high level to order up to.
+        /// </summary>
+        private void AddAutoOrderRules()
+        {
             BusinessRules.AddRule(new CommonRules.Lambda(AutoOrderProperty,
                 context =>
                 {
@@ -258,13 +282,19 @@
                     }
                 }));
 
+            // Lowering HighLevel to zero must be caught while AutoOrder is already true.
+            BusinessRules.AddRule(new CommonRules.Dependency(HighLevelProperty, AutoOrderProperty));
+        }
+
+        /// <summary>
+        /// Adds the rules that a lead time or mean time failure needs a date cycle.
+        /// </summary>
+        private void AddDateCycleRules()
+        {
             BusinessRules.AddRule(new CommonRules.Lambda(OrderLeadTimeProperty, context =>
             {
                 PartStockSetting target = (PartStockSetting)context.Target;
-                // A lead time of null or zero needs no unit. Any other value, including a negative
-                // one, needs a date cycle ID other than null or zero. For example, OrderLeadTime 5
-                // with cycle ID 0 fails, and OrderLeadTime 0 with cycle ID 0 passes.
-                if (target.OrderLeadTime != null && target.OrderLeadTime != 0 && (target.OrderLeadTimeDateCycleID == null || target.OrderLeadTimeDateCycleID == 0))
+                if (IsDateCycleMissing(target.OrderLeadTime, target.OrderLeadTimeDateCycleID))
                     context.AddErrorResult("Order lead time type is required.");
             }));
 
@@ -272,12 +302,30 @@
             BusinessRules.AddRule(new CommonRules.Lambda(MeanTimeFailureProperty, context =>
             {
                 PartStockSetting target = (PartStockSetting)context.Target;
-                // This follows the same pattern as the lead time rule. A non-zero MeanTimeFailure
-                // needs a non-zero MeanTimeFailureDateCycleID to say which cycle the number counts
-                // in.
-                if (target.MeanTimeFailure != null && target.MeanTimeFailure != 0 && (target.MeanTimeFailureDateCycleID == null || target.MeanTimeFailureDateCycleID == 0))
+                if (IsDateCycleMissing(target.MeanTimeFailure, target.MeanTimeFailureDateCycleID))
                     context.AddErrorResult("Mean time failure type is required.");
             }));
+
+            // The errors sit on the amounts, so choosing or clearing a date cycle reruns the rule
+            // of the amount it belongs to.
+            BusinessRules.AddRule(new CommonRules.Dependency(OrderLeadTimeDateCycleIDProperty, OrderLeadTimeProperty));
+            BusinessRules.AddRule(new CommonRules.Dependency(MeanTimeFailureDateCycleIDProperty, MeanTimeFailureProperty));
+        }
+
+        /// <summary>
+        /// Determines whether an amount of time lacks the date cycle it is counted in.
+        /// </summary>
+        /// <param name="amount">The amount of time.</param>
+        /// <param name="dateCycleID">The date cycle ID.</param>
+        /// <returns>
+        ///   <c>true</c> if a date cycle is needed but not given; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDateCycleMissing(int? amount, int? dateCycleID)
+        {
+            // An amount of null or zero needs no date cycle. Any other value, including a negative
+            // one, needs a date cycle ID other than null or zero. For example, amount 5 with cycle
+            // ID 0 is missing its cycle, and amount 0 with cycle ID 0 is not.
+            return amount != null && amount != 0 && (dateCycleID == null || dateCycleID == 0);
         }
         #endregion
 
